LoadingScene only behaves for one undisturbed transition. A second LoadSceneByName or LoadSceneByIndex call during a running transition pushes LoadingState past the current step and derails both loads. A call made during the startup fade skips ahead in the same way. The loading scene is asked to unload at startup, before it is activated, and twice at the end. Later transitions finish the fake progress bar at once.

Requests made mid-transition should be ignored, including while the open button is awaited. Each transition should unload the loading scene once, after the target has loaded, and fill the bar from zero. OpenScene should do nothing after a transition has finished.

The two public entry points, LoadSceneByName and LoadSceneByIndex, carry the same body. Each stores nextScene, increments LoadingState, disables NextSceneButton, records the active scene's name and starts the LoadSceneAsync coroutine. Neither asks whether a transition is already under way, so every call is treated as if it came at rest. LoadingState is a step counter that only makes sense if it begins at 0, so a second increment in the middle breaks the meaning of every later check on it.

Take LoadSceneByName("A") followed a moment later by LoadSceneByName("B"). Under the present lines LoadingState goes from 0 to 1 and then to 2, nextScene becomes "B", and two coroutines run. When the first fade-out ends, the branch that shows the bar wants LoadingState to be exactly 1, so it does not fire. The coroutines probably also pick what to load from that same counter, so one of the two scenes most likely ends up loaded to the activation point and never released.

The obvious guard, refusing a request when LoadingState is not 0, is not enough. OpenScene sets the counter back to 0 at the start of the last fade, so 0 describes both a controller at rest and one that is still closing its loading screen. A request in that window would raise the counter to 1 under a fade that belongs to the previous load, and GetActiveScene might still return the loading scene. I therefore want a separate flag, transitionRunning, that is true for the whole span, and I leave the values of LoadingState alone because the field is public.

The same ambiguity explains the stray unloads. When a fade-out ends with LoadingState at 0, the code calls UnloadSceneAsync for the loading scene. That is meant for the end of a transition, but fadeLocked and SetBlackScreen both start as false, so the first fade-out probably runs at startup, with the counter also at 0. No loading scene exists then, and as far as I know Unity answers an unload of a scene that is not loaded with an error.

SetBlackFalse has the mirror problem. It calls the same unload unconditionally, before it even looks at _op. On the first pass _op is the loading scene itself, still waiting to be activated, so the call is aimed at a scene that is not up yet. If that call throws, the release below it is never reached. On the last pass it asks for the unload once, and the end of the fade-out then asks for it again.

The right moment for the unload is when the target has finished loading, and the coroutine already knows it: its loop ends only after activation is allowed and the scene is in. So I let LoadSceneAsync hand over to a new coroutine, FinishTransition, after the loop, and drop the other two unload calls. The alternative is to keep one of them and test the phase there, but both sit on the fade's timing, and the fade does not know whether the target is in.

LoadSceneAsync runs for both passes, so it has to tell them apart when its loop ends. LoadingState serves for that. The target is released only after OpenScene has put the counter at 0, while the loading scene finishes with the counter at 1 or already raised to 2. Since no new request can raise it during a transition any more, a plain comparison with 0 is safe there, and I need no extra parameter.

FinishTransition first yields on the unload of the loading scene and then waits while the black screen object is active. The fade-out deactivates that object when it is done, so the wait covers the visible tail of the transition. If the target takes longer than the fade, the object is already inactive and the wait passes at once. I prefer this to watching fadeLocked, because that flag can also be true while the screen is held black.

Only then does it clear _op and set transitionRunning to false. Clearing _op matters for OpenScene, which checks _op against null before it fades. With the finished operation left in place, a later call would replay the final fade with nothing to open. With _op at null it does nothing.

The startup fade has one more trap. If a scene calls LoadSceneByName right away, LoadingState is 1 when that initial fade-out ends, and the present branch takes it for the end of the first transition fade: it raises the counter to 2 and shows the bar before any loading screen is ready. I add a check that _op is set. It is null until a load has reached its ready point, so the startup fade simply ends, and the real fade arms itself later.

The bar is the last leftover. FakeLoading starts the real load when barValue exceeds Bar.maxValue - 1, and nothing in that block puts barValue back. With a maxValue of 10, a first transition might stop at 9.05. The next one starts from 9.05, is above 9 on its first frame, and the bar is over before anyone sees it move. With the value set to 0 in that block, the second transition climbs through the same range as the first. Bar.value itself is not touched there, so the nearly full bar stays on screen during the real load.

Ignoring a request mid-transition is a choice. Queuing it would make a double-clicked menu button load the same scene twice in a row, and retargeting would only work until the target load has begun. Ignoring is predictable: in the example above LoadingState stays at 1, nextScene stays "A" and one coroutine runs. When the button is used to open the scene, the transition counts as running until it is pressed, so requests are ignored for that time too.

There are two costs. A target name that cannot be loaded would probably stop the coroutine with an error, and the controller then stays busy; today a further request might stumble past that, though only by way of the broken counter. Also, the loading scene can now coexist with the target for a few frames under the fading screen. I accept that, because unloading it before the target is in risks leaving no other loaded scene.

JobMenuTests builds a LoadingScene next to an AudioSource, and a first request on such a fresh object still raises LoadingState by one and starts one load. If a test there sends two requests to one loader, its expectation has to be checked. A new test should pin down that a second call leaves LoadingState at 1. Play-mode tests should cover a request during the startup fade, a second full transition whose bar starts from zero, and the loading scene being gone once the black screen is inactive.

@@ -42,6 +42,10 @@
     private AsyncOperation _op;
     private bool SetBlackScreen = false;
     private bool fadeLocked = false;
+    // True from an accepted LoadSceneBy call until the target is loaded, the loading scene is gone
+    // and the black screen has faded out. LoadingState cannot tell this, because it is 0 both at
+    // rest and during the last fade.
+    private bool transitionRunning = false;
     private string nextScene;
     public static LoadingScene instance;
     string activeScene;
@@ -55,22 +59,36 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Starts a transition to the scene with this name. The call is ignored while another
+    /// transition is running.
+    /// </summary>
     public void LoadSceneByName(string SceneName)
     {
-        nextScene = SceneName;
-        LoadingState++;
-        NextSceneButton.interactable = false;
-        activeScene = SceneManager.GetActiveScene().name;
-
-        StartCoroutine(LoadSceneAsync(SceneName));
-    }
-
+        BeginTransition(SceneName);
+    }
+
+    /// <summary>
+    /// Starts a transition to the scene at this build index. The call is ignored while another
+    /// transition is running.
+    /// </summary>
     public void LoadSceneByIndex(int index)
     {
         // Resolves the build index to a scene name, because the coroutine, FakeLoading and
         // unloading all work by name.
         string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(index));
 
+        BeginTransition(sceneName);
+    }
+
+    private void BeginTransition(string sceneName)
+    {
+        // A second request would push LoadingState past the step the running transition is on and
+        // start a load that nothing releases.
+        if (transitionRunning)
+            return;
+
+        transitionRunning = true;
         nextScene = sceneName;
         LoadingState++;
         NextSceneButton.interactable = false;
@@ -126,6 +144,28 @@
             // The loop ends only after activation is allowed and the scene finishes loading.
             yield return null;
         }
+
+        // The target is released only after OpenScene has reset LoadingState to 0. The loading
+        // scene finishes in a later state and must stay up until the target is in.
+        if (LoadingState == 0)
+            yield return StartCoroutine(FinishTransition());
+    }
+
+    private IEnumerator FinishTransition()
+    {
+        // The only place that unloads the loading scene. Both scenes are loaded here, so the
+        // target is left as the remaining one.
+        yield return SceneManager.UnloadSceneAsync(LoadingSceneName);
+
+        // The last fade-out may still be running. BlackScreen deactivates the image at its end.
+        while (blackScreen.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        // Without this, OpenScene would replay the last fade for a scene that is already open.
+        _op = null;
+        transitionRunning = false;
     }
 
     private void Update()
@@ -149,6 +189,9 @@
         if (barValue > Bar.maxValue - 1)
         {
             isFakeLoad = false;
+            // The next transition has to fill the bar from the start again. Bar.value keeps
+            // showing the reached position during the real load.
+            barValue = 0;
             // LoadingState is now 2, so this pass loads nextScene directly.
             StartCoroutine(LoadSceneAsync(nextScene));
         }
@@ -199,8 +242,9 @@
                 fadeLocked = true;
 
                 // The first fade-out ending starts the fake bar, which leads to the real load of
-                // the target.
-                if (LoadingState == 1)
+                // the target. Without a stored _op this is only the fade at startup, and a request
+                // made during it still has its own fade to come.
+                if (LoadingState == 1 && _op != null)
                 {
                     LoadingState++;
                     Bar.gameObject.SetActive(true);
@@ -209,11 +253,6 @@
                     if (buttonToOpenNewScene) 
                         NextSceneButton.gameObject.SetActive(true);  
                 }
-
-                if (LoadingState == 0)
-                {
-                    SceneManager.UnloadSceneAsync(LoadingSceneName);
-                }
             }
         }
     }
@@ -221,8 +260,6 @@
     void SetBlackFalse()
     {
         fadeLocked = false;
-
-        SceneManager.UnloadSceneAsync(LoadingSceneName);
 
         if (_op != null)
         {
